An existing geofence event argument cannot be moved to another geofence in one go: assigning a new geofence ID leaves the old geofence name and localization text behind. Callers should be able to change geofence, name and action together, including on an argument created empty, so events describe the right geofence.

The constructor that takes an ID, a name and an action keeps four things in agreement: the builder gets the ID and the action, Value gets the geofence name, and LocalizationKey is derived from the action. Afterwards that agreement is easy to lose. The GeofenceID setter writes to m_Builder and nothing else, so the name stays whatever it was at construction. On an argument made with the parameterless constructor the setter does not work at all until LoadByID has run, because m_Builder is still null.

Take an argument built with ID 12, name "Yard" and an action named Enter. Its Value is "Yard" and its key is "GF_ACTION_ENTER". Assigning 15 to GeofenceID today gives ID 15 with Value still "Yard". With a single SetGeofence call passing 15, "Depot" and an action named Leave, the ID becomes 15, Value becomes "Depot" and the key becomes "GF_ACTION_LEAVE". The same call on an empty argument gives the same three results, since it creates a fresh builder instead of writing into a missing one.

I could make the GeofenceID setter refresh the other values, but it receives only a number and has no name to store. It would also change what existing assignments do. A separate public method leaves the setter alone, and the constructor can call it, so the rule for the key lives in one place and construction yields the same values as before. It takes the ID and name rather than a geofence instance, matching the constructor and serving callers who know only the ID; an empty name remains acceptable.

The description is deliberately untouched, as it belongs to the base constructor. If hashing uses the geofence ID, which still has to be checked, an argument should not be repointed while it is a key in a collection, just as with the setter. The comment on m_Builder needs to mention the second way out of the null state. A test should pin down ID, action, Value and LocalizationKey after repointing a filled argument and after filling an empty one.

@@ -17,8 +17,8 @@
     public class GeofenceEventArgument : EventArgumentWriter
     {
         /// <summary>
-        /// Null after the parameterless constructor until LoadByID runs; GeofenceID and Action
-        /// throw until then.
+        /// Null after the parameterless constructor until LoadByID or SetGeofence runs; GeofenceID
+        /// and Action throw until then.
         /// </summary>
         private GeofenceEventArgumentBuilder m_Builder;
 
@@ -41,11 +41,7 @@
         /// <param name="action">The action that triggered the geofence.</param>
         public GeofenceEventArgument( String strDescription, int iGeofenceID, string strGeofenceName, GeofenceAction action): base(strDescription)
         {
-            m_Builder = new GeofenceEventArgumentBuilder( iGeofenceID, action );
-            // The geofence name is stored as the argument's value; an empty string is accepted.
-            this.Value = strGeofenceName;
-            // Example: an action named Enter gives the key "GF_ACTION_ENTER".
-            this.LocalizationKey = "GF_ACTION_" + action.ToString().ToUpper();
+            SetGeofence( iGeofenceID, strGeofenceName, action );
         }
 
         /// <summary>
@@ -77,6 +73,19 @@
         }
 
         /// <summary>
+        /// Point this argument at a geofence and action, keeping the ID, name and
+        /// localization key in step. The description is left as it is.
+        /// </summary>
+        public void SetGeofence( int iGeofenceID, string strGeofenceName, GeofenceAction action )
+        {
+            m_Builder = new GeofenceEventArgumentBuilder( iGeofenceID, action );
+            // The geofence name is stored as the argument's value; an empty string is accepted.
+            this.Value = strGeofenceName;
+            // Example: an action named Enter gives the key "GF_ACTION_ENTER".
+            this.LocalizationKey = "GF_ACTION_" + action.ToString().ToUpper();
+        }
+
+        /// <summary>
         /// Find out what caused the geofence to trigger this argument, enter or leave.
         /// </summary>
         public GeofenceAction Action
